The scale presets offered alongside the settings can only be displayed. They are handed out as a plain object, so server code that wants to set up a scale from one of them has to use reflection or retype its values by hand. Server code should be able to load a preset into a scale configuration by giving its description, and be told whether such a preset exists. Settings a preset does not cover, such as the port, must be kept, and an unknown description must change nothing. The existing preset list must keep its field names, values and order.

The presets live in Default on Legend, an expression-bodied property declared as object that returns an array of anonymous rows. That is enough for something that serializes the list, but it is a dead end for C# code. An anonymous type has no name I can write in a signature or a cast elsewhere, and the declared type hides even what the compiler knows. The comment above the property says as much: callers reach the fields only through reflection or serialization.

The rows and CurrentConfigScale describe nearly the same thing, though. A row carries the serial and command fields of a configuration plus Description and Protocol, and leaves out port, codBal and useTare. Moving a row into a configuration is therefore a plain copy of ten fields, and the only obstacle is the missing type. Wherever that copy is wanted today, it either has to be done outside this model or typed out from the table, which is how two sets of the same values drift apart.

So the first thing I want is a named type for a row, PresetScale, and a static GetPresets on Legend that returns an array of them. Default stays declared as object and simply returns that array. The second thing is an ApplyPreset method on CurrentConfigScale that takes a description, finds the row and copies its ten settings. The bool it returns tells the caller whether the description was known.

I put the method on CurrentConfigScale because that is the object being changed, and because a configuration can turn up on its own. PostConfig in ConfigScales_Controller receives a bare CurrentConfigScale from the request body, with no Scale or Legend around it. GetPresets is static for the same reason: the Legend constructor fetches its option lists from GarnoVioPort each time one is built, and looking up a fixed row should not require that.

An alternative is to leave the anonymous rows alone and read them by reflection inside the new method. That keeps Default untouched, but it ties the copy to property names held in strings, so a renamed field would fail at run time instead of at compile time. Another is to make the rows CurrentConfigScale objects. They would then gain port, codBal and useTare and lose Description and Protocol, which changes what readers of Default get. A separate row type avoids both.

I leave the table rows exactly as they are and project them into PresetScale after the array. It costs one extra listing of the fields, but none of the preset values is retyped, so there is no chance of altering one by accident. The projection also preserves order, and ToArray means Default still yields an array, built afresh on every read as now.

What reaches readers of Default needs care. PresetScale declares the same twelve property names, in the same casing and the same order as the anonymous rows, so a serializer that walks public properties should produce the same output. What does change is the runtime element type, which becomes a public named class. Anonymous objects also compare by value, whereas two PresetScale rows compare by reference. Code relying on that through an object-typed property is improbable, but it is the one difference I would keep in mind. On the configuration side I add a method and no property, so the shape of a posted or saved configuration is unaffected.

Take a configuration holding the values of "Balanza 1": 2400 baud, 8 data bits, stop bit "1", parity "Pares", send command "P", with its port already assigned. At present there is no call that turns it into "Balanza 4"; the caller assigns each field from its own copy of the numbers. With the new method, ApplyPreset("Balanza 4") returns true and leaves it at 9600 baud, 8 data bits, stop bit "2", parity "Sin Paridad", send command "W" and stop command "Q", with the port still what it was. All ten fields are overwritten every time, so no command from an earlier preset lingers.

For ApplyPreset("Balanza 9") no row matches, FirstOrDefault gives null, and the method returns false before any assignment, so the configuration is never half changed. A null description goes the same way, since no row has a null Description. I keep the comparison exact, because the description is meant to come from the preset list itself. I prefer false to an exception, since an unknown name is an ordinary answer to a lookup.

Two details of the data deserve a mention. Protocol has no counterpart in the configuration, so it is not copied and remains readable on the row from GetPresets. And the sixth row spells its parity "Par" where the first says "Pares". I copy whatever the row says; whether GarnoVioPort treats the two alike still has to be checked, and altering it here would change what Default returns.

Tests should pin three things. Applying each description that GetPresets returns should give true and match that row on all ten fields, while port, codBal and useTare keep distinctive values set beforehand. An unknown description should return false with every field unchanged. Finally, a serialized Default should still have six rows with the twelve names in their present order, as that is the part existing readers probably depend on. The file header and the comment on Default also need rewording, since the rows stop being anonymous and gain a second use.

@@ -1,9 +1,11 @@
 /*
  * Models serial scale configuration. A Scale pairs the active settings with a Legend of the values
  * a user may choose from. CurrentConfigScale starts from fixed defaults. Legend fills its option
- * lists from GarnoVioPort when it is built, and Default supplies preset settings rows.
+ * lists from GarnoVioPort when it is built, and Default supplies preset settings rows, which
+ * ApplyPreset can load into a CurrentConfigScale.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GarnoVio.Package.Port;
 
 namespace GarnoVio.Project.Model
@@ -45,6 +47,30 @@
                 ConnectionType = "";
             }
             /// <summary>
+            /// Copies the settings of the preset with this description and returns true. An unknown
+            /// description returns false and changes nothing. A preset has no port, codBal or
+            /// useTare, so those always keep their values.
+            /// </summary>
+            public bool ApplyPreset(string description)
+            {
+                PresetScale preset = Legend.GetPresets().FirstOrDefault(row => row.Description == description);
+                if (preset == null)
+                {
+                    return false;
+                }
+                baudRate = preset.baudRate;
+                dataBit = preset.dataBit;
+                stopBit = preset.stopBit;
+                parity = preset.parity;
+                sendCommand = preset.sendCommand;
+                readCommand = preset.readCommand;
+                stopCommand = preset.stopCommand;
+                TareCommand = preset.TareCommand;
+                ZeroCommand = preset.ZeroCommand;
+                ConnectionType = preset.ConnectionType;
+                return true;
+            }
+            /// <summary>
             /// The constructor does not set port, so it stays null until assigned, unlike the other
             /// strings, which start as "".
             /// </summary>
@@ -60,6 +86,25 @@
             public string sendCommand { get; set; }
             public string readCommand { get; set; }
             public bool useTare { get; set; }
+            public string stopCommand { get; set; }
+            public string TareCommand { get; set; }
+            public string ZeroCommand { get; set; }
+            public string ConnectionType { get; set; }
+        }
+        /// <summary>
+        /// One preset row. Default hands these rows out for serialization, so the property names
+        /// and their order are part of what its readers see.
+        /// </summary>
+        public class PresetScale
+        {
+            public string Description { get; set; }
+            public string Protocol { get; set; }
+            public int baudRate { get; set; }
+            public int dataBit { get; set; }
+            public string stopBit { get; set; }
+            public string parity { get; set; }
+            public string sendCommand { get; set; }
+            public string readCommand { get; set; }
             public string stopCommand { get; set; }
             public string TareCommand { get; set; }
             public string ZeroCommand { get; set; }
@@ -87,12 +132,16 @@
             public IEnumerable<string> ports { get; set; }
             public int[] dataBits { get; set; }
             /// <summary>
-            /// Because this is expression-bodied, each read builds a fresh array of six anonymous
-            /// objects. Each row has the command and serial fields of CurrentConfigScale plus
-            /// Description and Protocol, but has no port, codBal or useTare. The result is typed
-            /// object, so callers reach the fields only through reflection or serialization.
+            /// The preset rows typed as object, for readers that serialize them. Code that needs the
+            /// fields calls GetPresets instead.
             /// </summary>
-            public object Default => new[]
+            public object Default => GetPresets();
+            /// <summary>
+            /// Each call builds a fresh array of six rows. Each row has the command and serial
+            /// fields of CurrentConfigScale plus Description and Protocol, but has no port, codBal
+            /// or useTare.
+            /// </summary>
+            public static PresetScale[] GetPresets() => new[]
             {
                 new { Description = "Balanza 1", Protocol = "YES", baudRate = 2400, dataBit = 8, stopBit = "1", parity = "Pares", sendCommand = "P", readCommand = "", stopCommand="", TareCommand="", ZeroCommand="", ConnectionType = "" },
                 new { Description = "Balanza 2", Protocol = "YES", baudRate = 2400, dataBit = 8, stopBit = "1", parity = "Impares", sendCommand = "P", readCommand = "", stopCommand="", TareCommand="", ZeroCommand="", ConnectionType = "" },
@@ -100,7 +149,21 @@
                 new { Description = "Balanza 4", Protocol = "NO", baudRate = 9600, dataBit = 8, stopBit = "2", parity = "Sin Paridad", sendCommand = "W", readCommand = "", stopCommand="Q", TareCommand="", ZeroCommand="", ConnectionType = "" },
                 new { Description = "Balanza 5 Toledo USB", Protocol = "NO", baudRate = 9600, dataBit = 8, stopBit = "2", parity = "Sin Paridad", sendCommand = "W", readCommand = "", stopCommand="R", TareCommand="", ZeroCommand="", ConnectionType = "" },
                 new { Description = "Balanza 6 Epelsa", Protocol = "YES", baudRate = 9600, dataBit = 8, stopBit = "1", parity = "Par", sendCommand = "", readCommand = "", stopCommand="", TareCommand="", ZeroCommand="", ConnectionType = "Balanza"}
-            };
+            }.Select(row => new PresetScale
+            {
+                Description = row.Description,
+                Protocol = row.Protocol,
+                baudRate = row.baudRate,
+                dataBit = row.dataBit,
+                stopBit = row.stopBit,
+                parity = row.parity,
+                sendCommand = row.sendCommand,
+                readCommand = row.readCommand,
+                stopCommand = row.stopCommand,
+                TareCommand = row.TareCommand,
+                ZeroCommand = row.ZeroCommand,
+                ConnectionType = row.ConnectionType
+            }).ToArray();
 
         }
     }
